The four times on an order (payment, last operation, creation and cloud save) are available only as text, so anyone who needs to compare them, show an age or filter by period must parse and format them by hand, and each caller can pick a different layout. Let callers read and write each one as a real date and time. A blank value should read as no time, and text that is not a date should fail clearly, naming the column and its content. The existing text values, the table and serialized orders must stay as they are.

The comment above Pay_Date states the situation plainly: Pay_Date, LastOptionDate, CreateTime and SaveCloudTime are plain strings, their change checks compare text, and nothing is parsed or validated on the way in. Each setter ends by storing exactly the value it receives. That is fine for persistence, but it means the entity carries four points in time and offers no way to treat them as such. The knowledge of how a time is laid out as text lives with whoever writes it.

One such writer is the business layer for these orders, which fills CreateTime with the current time formatted as yyyy-MM-dd HH:mm:ss. That is the only layout I know to be in use, and nothing in the entity records it. Any other code that stamps a payment or a cloud save has to repeat the same pattern, and a caller that forgets it and uses the default DateTime text stores something that depends on the regional settings of the till.

A concrete case shows why this matters. Suppose one order has CreateTime set to 2024/1/5 9:03:07 and another has 2024-01-05 10:00:00. Today the only thing to compare is the text, and an ordinal comparison puts the first order after the second, because the slash sorts above the hyphen, although it was created almost an hour earlier. With typed reading the two values become 09:03:07 and 10:00:00 on the same day, and the comparison comes out right.

The obvious alternative is to change the four properties to DateTime. I reject it because callers assign strings to them now, the business layer among them, and the column type behind them would have to change as well. Rows already stored as text would then depend on how the database provider converts them. The string properties have to stay exactly as they are, with the typed view sitting beside them.

The next candidate is a set of extra DateTime properties marked with IsIgnore, in the way LstDetails is kept out of the mapping. That satisfies SqlSugar but not everything else that enumerates public properties. If an order is turned into JSON for the cloud, or a grid builds its columns from the type, four new members would probably appear there. I do not know that either happens, but a pair of methods per column avoids the question completely, so I choose a Get and a Set method for each of the four.

Each Set method assigns through the public property rather than the field. This matters because the property setter is where changes are checked, and a direct field write would bypass that. Going through the property means a typed write is treated precisely like a caller assigning the same string, and there is only one path that alters the stored text. The Get methods read the field, since reading has no side effect to preserve.

For writing I settle on the layout that CreateTime already receives, yyyy-MM-dd HH:mm:ss, formatted with the invariant culture. It has fixed width and runs from year down to second, so text order equals time order and any query that sorts or filters the column as a string keeps making sense. The invariant culture fixes the calendar and the separators, so a machine with a different regional calendar does not write a different year.

Reading needs to be a little more generous than writing, because existing rows may come from code that did not follow the pattern. I accept the written layout, the same with three fractional digits, the same without seconds, a bare date, and the slash forms with one or two digit months, days and hours. I deliberately avoid a general DateTime.Parse: it would accept day-first or month-first text according to culture and could quietly swap the two. Every layout in the list starts with the year, so none of them is ambiguous.

Blank text and unreadable text have to be told apart. Null, an empty string and whitespace all mean that no time has been recorded, and the Get methods return null for them. If text such as pending also came back as null, a caller testing whether an order has been paid would take damaged data for an unpaid order. I therefore throw a FormatException whose message carries the column name and the stored text, which is what someone needs to find the row.

The exception can only reach code that calls the new methods. Loading, saving and assigning strings never pass through the parser, so an order with an odd value in one of these columns still loads as it does today. A screen that walks many orders and prefers to skip a bad one can catch the exception around that single read.

Precision deserves a word. Setting the creation time from a DateTime of 2024-01-05 09:03:07.750 stores 2024-01-05 09:03:07, and reading it back gives a value 750 milliseconds earlier. That matches the resolution the column gets today, and I say so in the comments on the Set methods. No time zone conversion takes place either: the clock reading is stored as given, and what comes back has an unspecified kind. Since the business layer stamps orders from DateTime.Now, local time is the natural reading.

There is one subtle effect on change checks. Because they compare text, writing the moment already stored in the standard layout produces the same string and counts as no change. If the column holds 2024/1/5 9:03:07 and a caller writes that same moment, the text becomes 2024-01-05 09:03:07 and does count as a change. I think that is correct, because the stored value really is different afterwards, and it moves rows towards one layout. Passing null clears the text, just as assigning null to the property does.

The parsing and formatting belong in two private static helpers at the end of the class, with the write layout as a constant and the accepted layouts as a static array. Neither is instance state, so they add nothing to what is serialized for an order. The only new import is System.Globalization. The comment on Pay_Date stays true, since the setter itself still does no parsing, but I extend it to point at the typed methods so that the next reader does not write another parser.

Tests should pin a round trip for each of the four columns, checking the exact string in the property after a typed write, because a copy-and-paste slip that sends one time to the wrong column is the likeliest mistake here. Beyond that I want null, empty and whitespace reading as null, each accepted layout reading as the expected moment, and pending raising a FormatException that mentions CreateTime. A run under a culture with a non-Gregorian calendar would guard the invariant formatting, and a check that the string properties still return whatever they were given would guard existing callers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 namespace WELVOLIN.Models
 {
@@ -125,7 +126,8 @@
         /// <summary>
         /// The date and time fields in this class (Pay_Date, LastOptionDate, CreateTime,
         /// SaveCloudTime) are plain strings. Their change checks therefore compare text, and no
-        /// date parsing or validation happens in the setter.
+        /// date parsing or validation happens in the setter. The Get and Set methods that follow
+        /// each of these properties read and write the same text as a DateTime.
         /// </summary>
         public string Pay_Date
         {
@@ -138,6 +140,22 @@
 				}
 				this._Pay_Date = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads Pay_Date as a DateTime. Null means no payment time is stored.
+		/// </summary>
+        public DateTime? GetPayDate()
+        {
+			return ParseTime("Pay_Date", this._Pay_Date);
+		}
+
+		/// <summary>
+		/// Writes the payment time to Pay_Date, to the second. Null clears it.
+		/// </summary>
+        public void SetPayDate(DateTime? value)
+        {
+			this.Pay_Date = FormatTime(value);
 		}
 
 		/// <summary>
@@ -338,6 +356,22 @@
 		}
 
 		/// <summary>
+		/// Reads LastOptionDate as a DateTime. Null means no last operation time is stored.
+		/// </summary>
+        public DateTime? GetLastOptionDate()
+        {
+			return ParseTime("LastOptionDate", this._LastOptionDate);
+		}
+
+		/// <summary>
+		/// Writes the last operation time to LastOptionDate, to the second. Null clears it.
+		/// </summary>
+        public void SetLastOptionDate(DateTime? value)
+        {
+			this.LastOptionDate = FormatTime(value);
+		}
+
+		/// <summary>
 		///商品数量
 		/// </summary>
 		private decimal _GoodCount;
@@ -410,6 +444,22 @@
 		}
 
 		/// <summary>
+		/// Reads CreateTime as a DateTime. Null means no creation time is stored.
+		/// </summary>
+        public DateTime? GetCreateTime()
+        {
+			return ParseTime("CreateTime", this._CreateTime);
+		}
+
+		/// <summary>
+		/// Writes the creation time to CreateTime, to the second. Null clears it.
+		/// </summary>
+        public void SetCreateTime(DateTime? value)
+        {
+			this.CreateTime = FormatTime(value);
+		}
+
+		/// <summary>
 		///订单创建人ID
 		/// </summary>
 		private string _CreateUserID;
@@ -458,6 +508,22 @@
 				}
 				this._SaveCloudTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads SaveCloudTime as a DateTime. Null means no cloud save time is stored.
+		/// </summary>
+        public DateTime? GetSaveCloudTime()
+        {
+			return ParseTime("SaveCloudTime", this._SaveCloudTime);
+		}
+
+		/// <summary>
+		/// Writes the cloud save time to SaveCloudTime, to the second. Null clears it.
+		/// </summary>
+        public void SetSaveCloudTime(DateTime? value)
+        {
+			this.SaveCloudTime = FormatTime(value);
 		}
 
 		/// <summary>
@@ -537,6 +603,43 @@
                 lstDetails = value;
             }
         }
+
+		/// <summary>
+		/// Layout written to the time columns. Its text order is also its time order.
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Layouts accepted when reading. All start with the year, so day and month cannot be
+		/// confused.
+		/// </summary>
+		private static readonly string[] ReadableTimeFormats =
+		{
+			TimeFormat,
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d"
+		};
+
+        private static DateTime? ParseTime(string column, string text)
+        {
+			if (string.IsNullOrWhiteSpace(text)){
+			    return null;
+			}
+			DateTime time;
+			// Unreadable text is an error, not null, so it cannot pass for a time never recorded.
+			if (!DateTime.TryParseExact(text.Trim(), ReadableTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)){
+			    throw new FormatException(column + " is not a readable date and time: \"" + text + "\"");
+			}
+			return time;
+		}
+
+        private static string FormatTime(DateTime? value)
+        {
+			return value.HasValue ? value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null;
+		}
 		
    }
 
